On Windows versions before 6, the folder browser ignores the owner handle the caller passes in, so it can attach to the wrong window and end up behind the one that asked for it. It should be owned by the window the caller names; passing no window should work as it does now.

ShowPicker takes an IntPtr called owner, but the branch for major versions below 6 never uses it. It calls folderBrowserDialog.ShowDialog() with no argument, and Windows Forms then falls back to whatever window is active on the calling thread. Often that happens to be the right one. When it is a different window, or when no window on that thread is active, the browser belongs to something other than what the caller asked for, and the caller's own window can cover it.

ShowDialog has an overload that accepts an owner, but it wants an IWin32Window, not a raw handle. Control.FromHandle would give me one only when the handle belongs to a managed control in this process, and it returns null otherwise, which would silently bring back the present behaviour. Assigning the handle to a NativeWindow would subclass somebody else's window just to read its handle. A tiny private class that holds the handle and returns it from Handle does exactly what is needed and has no side effects.

Take an owner of 0x1A2B4 on version 5.1 while another window of the same thread is active. Today the handle is dropped and the browser is owned by that other window; afterwards it is owned by 0x1A2B4. With IntPtr.Zero I pass null, which Windows Forms treats the same as the call without an argument, so callers who have no window to name keep what they get now. One difference can be noticed: a nonzero handle whose window is already destroyed goes unheeded today, whereas Windows Forms will reject it with an exception. That seems right for a bad argument.

The returned value still depends only on DialogResult.OK, and SelectedPath is still copied into the wrapped dialog after the browser closes, cancelled or not. A check on an old system should pin down two cases: a valid handle that is not the active window becomes the owner, and a zero handle still opens the browser.

@@ -42,6 +42,22 @@
 
     public bool Show(IntPtr owner) { return ShowPicker(owner); }
 
+    // Presents a raw window handle as the owner type that Windows Forms dialogs accept.
+    private class OwnerWindow : IWin32Window
+    {
+        private readonly IntPtr handle;
+
+        public OwnerWindow(IntPtr handle)
+        {
+            this.handle = handle;
+        }
+
+        public IntPtr Handle
+        {
+            get { return handle; }
+        }
+    }
+
     public bool ShowPicker(IntPtr owner)
     {
         bool result = false;
@@ -49,7 +65,9 @@
         {
             FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();
             folderBrowserDialog.SelectedPath = InitialDirectory;
-            result = DialogResult.OK == folderBrowserDialog.ShowDialog();
+            // A zero handle names no window; a null owner lets Windows Forms choose one itself.
+            IWin32Window ownerWindow = owner == IntPtr.Zero ? null : new OwnerWindow(owner);
+            result = DialogResult.OK == folderBrowserDialog.ShowDialog(ownerWindow);
             // Copied whether or not the user pressed OK, so after a cancel FileNames still holds
             // the browser's path while the method returns false.
             dialog.FileName = folderBrowserDialog.SelectedPath;
